A filter's input grid can be set and fetched, but little else. GetInput builds a new wrapper on every call, so comparing its result with the grid passed to SetInput says they differ even when they are the same. An unconnected filter gives no clear sign of that either, and a grid can only be replaced, never taken away. Callers should be able to ask directly whether a filter has an input, ask whether a particular grid is that input, and detach the input. SetInput and GetInput must behave as now, including the exception for a null argument.

The filter's job is to turn one rectilinear grid into polygonal data, so the link between the filter and its grid is the central piece of state a caller deals with. Today that link has two operations: SetInput hands a grid to the native filter and GetInput reads it back. Neither answers the simpler questions about the link, and nothing ends it. I want those gaps closed on this class, because it is the one that types the input as vtkRectilinearGrid.

The first gap is identity. GetInput takes the pointer from Module1.bxl, puts it in an IntPtr and constructs a new vtkRectilinearGrid around it every time. The comment in the method already admits the consequence: reference equality between two results is false even when both wrap the same native grid. The same holds between the wrapper a caller passed to SetInput and the one it later receives. A caller wanting a truthful answer has to compare native pointers itself, which is exactly the detail this wrapper should be hiding.

The second gap is absence. GetInput does not look at the pointer it receives before wrapping it. If the native getter yields zero, which is probably what it does for a filter with no grid, the code still runs new vtkRectilinearGrid with a zero pointer. Assuming that constructor accepts zero, the caller holds a non-null managed object with nothing behind it, and a plain null test on the result reports that an input exists.

The third gap is removal. SetInput starts with input.GetNativePointer(), so passing null fails with NullReferenceException before any native call. That is reasonable for a method meant to connect something, and its documentation describes it, but it leaves no route for taking a grid away. A long-lived filter keeps its last grid until another one is supplied, which is awkward when the caller has finished with a large grid and has no replacement ready.

I therefore add three public members: HasInput, IsInput and DisconnectInput. The first two work on the raw result of Module1.bxl and never build a managed wrapper, so they avoid the problem that makes GetInput unsuitable for these questions. DisconnectInput goes through Module1.bxk, the same native setter SetInput uses, with a null grid pointer. No new native entry point is needed, only the two already in use here.

An obvious alternative is to make GetInput return null when the native pointer is zero. I decide against it because it alters what an existing method hands back, and some code may already rely on always receiving an object. It would also settle only one of the three questions. Leaving the return value alone and offering HasInput gives new code a clear test without surprising old code.

Letting SetInput(null) mean removal is the other tempting route. The documented behaviour is an exception that leaves the filter's input untouched, and a null there is often a mistake in the caller, such as a grid that failed to load. Silently dropping the connection would hide that mistake. A separately named operation makes the intention explicit, and the documentation of SetInput can point to it.

Remembering the managed grid in a field would make reference comparison work in the simple case, but it creates a second record of the input that can go stale. If anything else alters the native connection, the field is wrong. The native filter already knows its input, so I ask it each time. That also means a grid reached through two different wrappers is recognised as one grid.

Take a filter whose connected native grid lives at address 0x1000. At present, GetInput returns a fresh object around 0x1000, and comparing that object by reference with the caller's own wrapper gives false. With the new member, IsInput on the caller's wrapper compares 0x1000 with 0x1000 and gives true. Passing a different grid at 0x2000 compares unequal and gives false, which is the answer the caller wants in both cases.

Now take a filter for which the native getter yields zero. GetInput continues to pass IntPtr.Zero to the wrapper constructor, exactly as it does now. HasInput compares the same zero pointer with null and returns false. IsInput for a valid grid at 0x1000 also returns false, because GetNativeGrid refuses a zero cast result and so a zero input can never match it. An empty filter cannot accidentally claim that some grid is its input.

The new members need the same cast and zero check that SetInput and GetInput carry inline. Repeating those lines three more times would bury the short logic that matters, so I move the filter cast into a private GetNativeFilter and the grid cast into a private static GetNativeGrid. SetInput and GetInput use them too, so all the input handling follows one rule. The ApplicationException type and its message text carry over unchanged.

Order deserves care in SetInput. The grid is checked first and the filter second, and the method's documentation says so. I keep the two casts as separate statements in that order rather than nesting both calls inside the native call, where the filter argument would be evaluated first. A null grid still raises NullReferenceException from GetNativePointer, now inside the helper, and the setter is still not reached. IsInput follows the same order, so a null argument behaves the same way there.

The assumption I still have to confirm is that the native setter accepts a null grid as a request to remove the input. That is the usual meaning of such a setter in this library, and it is probably true of Module1.bxk, but the whole of DisconnectInput depends on it. I also expect a second disconnect to do no harm, for the same reason, since it merely passes null again. Both should be exercised against the real native library.

A test should begin with a new filter and expect HasInput to be false. After SetInput with one grid it should expect HasInput true, IsInput true for that grid and false for another, and IsInput true for the wrapper returned by GetInput. After DisconnectInput it should expect HasInput and IsInput to be false, then connect a grid again to show the filter remains usable. A separate case should pass null to SetInput and verify both the NullReferenceException and that the earlier grid is still the input.

The comments need to follow the behaviour. The opening description names the typed input members and should mention the new ones, and the class remarks should say how long a grid stays connected. The warning inside GetInput about reference equality remains true, so I keep it and direct the reader to IsInput. Everything else is additive: existing signatures stay as they are, and code that only sets and fetches the grid needs no adjustment.

@@ -3,7 +3,9 @@
  * rectilinear grid. Each member casts m_instance to the native filter type, throws
  * ApplicationException when the cast yields zero, and then forwards to the native member. Returned
  * pointers are wrapped in new managed objects with bConst false. SetInput takes a
- * vtkRectilinearGrid and GetInput returns one, rather than a general data object.
+ * vtkRectilinearGrid and GetInput returns one, rather than a general data object. HasInput and
+ * IsInput answer questions about the connected grid without wrapping it, and DisconnectInput
+ * removes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
   /// grids to polygonal data. Since rectilinear grids are structured, no
   /// merging of coincidence points is necessary; the conversion process is
   /// therefore fast.
+  /// A grid given to SetInput stays the input until another grid replaces it
+  /// or DisconnectInput is called.
   /// </remarks>
   public class vtkRectilinearGridToPolyDataFilter : vtkPolyDataSource
   {
@@ -65,25 +69,16 @@
       /// <summary>
       /// The grid argument is checked before this filter. A null input throws
       /// NullReferenceException, and a zero cast throws ApplicationException, both before the
-      /// native setter is reached, so the filter's input is left as it was.
+      /// native setter is reached, so the filter's input is left as it was. To leave the filter
+      /// without an input, call DisconnectInput.
       /// </summary>
       public void SetInput(vtkRectilinearGrid input)
       {
-            IntPtr tmp_ptr0 = input.GetNativePointer();
-            unsafe
-            {
-                global::vtkRectilinearGrid* tmp_ptr1 = Module1.bwu((global::vtkObjectBase*)tmp_ptr0.ToPointer());
-                if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
-                IntPtr tmp_ptr2 = m_instance;
-                global::vtkRectilinearGridToPolyDataFilter* tmp_ptr3 = Module1.bxi((global::vtkObjectBase*)tmp_ptr2.ToPointer());
-                if ((((IntPtr)tmp_ptr3) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
-                Module1.bxk((global::vtkRectilinearGridToPolyDataFilter*)tmp_ptr3, (global::vtkRectilinearGrid*)tmp_ptr1);
+            unsafe
+            {
+                global::vtkRectilinearGrid* tmp_ptr0 = GetNativeGrid(input);
+                global::vtkRectilinearGridToPolyDataFilter* tmp_ptr1 = GetNativeFilter();
+                Module1.bxk(tmp_ptr1, tmp_ptr0);
             }
       }
 
@@ -92,19 +87,51 @@
       /// </summary>
       public vtkRectilinearGrid GetInput()
       {
-            IntPtr tmp_ptr0 = m_instance;
-            unsafe
-            {
-                global::vtkRectilinearGridToPolyDataFilter* tmp_ptr1 = Module1.bxi((global::vtkObjectBase*)tmp_ptr0.ToPointer());
-                if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+            unsafe
+            {
                 // Each call builds a new vtkRectilinearGrid wrapper, so comparing two results with
                 // reference equality gives false even when they wrap the same native grid.
-                global::vtkRectilinearGrid* tmp_ptr2 = Module1.bxl((global::vtkRectilinearGridToPolyDataFilter*)tmp_ptr1);
-                IntPtr tmp_ptr3 = new IntPtr(tmp_ptr2);
-                return new vtkRectilinearGrid(tmp_ptr3, false);
+                // IsInput compares the native grids instead.
+                global::vtkRectilinearGrid* tmp_ptr0 = Module1.bxl(GetNativeFilter());
+                IntPtr tmp_ptr1 = new IntPtr(tmp_ptr0);
+                return new vtkRectilinearGrid(tmp_ptr1, false);
+            }
+      }
+
+      /// <summary>
+      /// True when a rectilinear grid is connected to this filter. GetInput wraps whatever pointer
+      /// the native filter returns, even zero, so its result does not answer this question.
+      /// </summary>
+      public bool HasInput()
+      {
+            unsafe
+            {
+                return Module1.bxl(GetNativeFilter()) != null;
+            }
+      }
+
+      /// <summary>
+      /// True when the given wrapper and this filter's input refer to the same native grid. The
+      /// argument is checked as in SetInput, so null throws NullReferenceException.
+      /// </summary>
+      public bool IsInput(vtkRectilinearGrid grid)
+      {
+            unsafe
+            {
+                global::vtkRectilinearGrid* tmp_ptr0 = GetNativeGrid(grid);
+                return Module1.bxl(GetNativeFilter()) == tmp_ptr0;
+            }
+      }
+
+      /// <summary>
+      /// Removes the input grid by passing a null grid to the native setter. A grid can be
+      /// connected again later with SetInput.
+      /// </summary>
+      public void DisconnectInput()
+      {
+            unsafe
+            {
+                Module1.bxk(GetNativeFilter(), (global::vtkRectilinearGrid*)null);
             }
       }
 
@@ -151,6 +178,35 @@
             base(native,bConst)
         {
         }
+
+        /// <summary>
+        /// Casts m_instance to the native filter type; a zero cast throws ApplicationException.
+        /// </summary>
+        private unsafe global::vtkRectilinearGridToPolyDataFilter* GetNativeFilter()
+        {
+            IntPtr tmp_ptr0 = m_instance;
+            global::vtkRectilinearGridToPolyDataFilter* tmp_ptr1 = Module1.bxi((global::vtkObjectBase*)tmp_ptr0.ToPointer());
+            if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            return tmp_ptr1;
+        }
+
+        /// <summary>
+        /// Casts a grid wrapper to the native grid type; a zero cast throws ApplicationException.
+        /// </summary>
+        private static unsafe global::vtkRectilinearGrid* GetNativeGrid(vtkRectilinearGrid grid)
+        {
+            IntPtr tmp_ptr0 = grid.GetNativePointer();
+            global::vtkRectilinearGrid* tmp_ptr1 = Module1.bwu((global::vtkObjectBase*)tmp_ptr0.ToPointer());
+            if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            return tmp_ptr1;
+        }
+
         private void ReleaseManagedResources ()
         {
         }
